The solver only knows the classic Sudoku rules: each cell holds one digit, and each row, column and block holds each digit once. There is no way to solve the diagonal variant, where every digit must also appear exactly once on each of the two main diagonals. That variant is popular, and the exact-cover matrix could express it with a few extra constraints. Please add an option, chosen when the solver is constructed, that enforces both diagonals for boards of any supported order. Existing callers that construct with only the board string must behave exactly as today.

Today the constructor builds four constraint kinds, each with nGameCells columns. The header loop runs to 4 * this.nGameCells, and every candidate row gets exactly four nodes: cell, row-digit, column-digit and block-digit. Solve, RemoveRow, InsertRow and RemoveConflictingRows never count nodes. They follow a row through right until null and a column through down until they return to its header. A fifth constraint family therefore slots in naturally. It needs more headers, a node appended to the rows of candidates on a diagonal, and nothing new in the search.

The diagonal rule adds one column per diagonal and digit, which is 2 * nGameSize columns in total. I give them type 4 and index them as 4 * nGameCells + d * nGameSize + iDigit, where d is 0 for the main diagonal and 1 for the anti-diagonal. This keeps the existing arithmetic in ColumnName usable. Its nType = column / nGameCells gives 4 for all of these columns because 2 * nGameSize is below nGameCells at every order. At order 2 that is 64..71 over 16, at order 3 it is 324..341 over 81, and at order 4 it is 1024..1055 over 256. The remainder divided by nGameSize then picks the diagonal and the remainder modulo nGameSize gives the digit. I add a case 4 that produces a readable name such as "main diagonal has a unique 7". Without it, the default branch would assert as soon as the constructor asks for the name of a diagonal constraint.

A cell lies on the main diagonal when iRow == iCol and on the anti-diagonal when iRow + iCol == nGameSize - 1. At odd orders the centre cell is on both. Here is one example at order 3. Candidate 204 (row 2, column 4, digit 6) is on neither diagonal, so it keeps its four nodes with or without the option. The candidate at row 4, column 4, digit 6 has index 81*4 + 9*4 + 6 = 366. Under the new lines, with the option on, it gains a node in column 324 + 6 = 330 for the main diagonal and another in column 324 + 9 + 6 = 339 for the anti-diagonal, for six nodes in all. Without the option it has four nodes, as now. The new nodes go after the block node through the same CreateConstraintNode call. That call appends to the bottom of the column and to the right of the last node, so the rows stay null-terminated.

The static pool is the part that really has to change. The nodes array holds nMaxConstraintNodes + nMaxConstraints + 1 entries, which is 16384 + 1024 + 1, and columns has nMaxConstraints entries. Both are exactly full at order 4 with the classic rules. At order 4 the diagonals add 2 * 16 * 16 = 512 nodes and 32 headers. I add two named constants for those amounts instead of raising the existing ones. That keeps 16384 and 1024 meaning what their names and comments say, and the static constructor simply sums all of them. The doc comment on the pool gives the old total, so I rewrite it to list the new parts.

The second hidden limit is the undo stack in Solve. It is sized nTotalNodes = this.nGameCells and guarded by MainForm.ASSERT(sp + 1 < nTotalNodes) before each row push and ASSERT(sp < nTotalNodes) before each column push. One level pushes every row still linked in the chosen row's columns, each row once because it disappears from the other columns when it is unlinked, plus the columns themselves. At order 2 on an empty board, choosing row 0, column 0 today unlinks 4 rows from the cell column, 3 from the row-digit column, 3 from the column-digit column and 1 from the block column, which is 11 rows. With the 4 columns that gives 15 entries, just inside 16. With the diagonal rule the main diagonal adds (2,2) and (3,3), because (1,1) is already gone with the block. That makes 13 rows and 5 columns, 18 entries, and the array of 16 would overflow. A safe bound is 6 * (nGameSize + 1): at most six columns per row, each with at most nGameSize rows, plus the six columns. That is 30 at order 2, 60 at order 3 and 102 at order 4, so it only exceeds nGameCells at order 2. I take the maximum of the two when the option is on and leave the classic path at exactly nGameCells, so its assertions behave as they do now.

For the option itself I considered a default parameter on the existing constructor. However, the file is written in an older, explicit style, and an overload keeps the one-argument signature exactly as it is. So Solver(string) chains to a new Solver(string, bool) with false. Existing calls such as new Solver(sGame) and new Solver(new string(puzzle)) compile unchanged and build the same four-kind matrix. The flag has to be stored before anything else in the constructor, because the header loop, the candidate loop and later Solve all read it. I also expose it read-only so that code holding a solver can tell which rules it was built with.

The alternative of a separate class or a subclass for diagonal games would duplicate the matrix construction, and much of the state is static and shared anyway. A flag on the instance that changes the column count and adds per-row nodes is far smaller and keeps one code path for the search.

RemoveConflictingRows needs no change. It walks every node of a given row through right, so a given digit on a diagonal now also strips the other candidates with that digit on that diagonal. Two givens that repeat a digit along a diagonal then leave some column empty, and the search finds nothing, just as clashing givens behave in rows today. The solution extraction in Solve also stays correct. It asserts nGameCells == m_nSolutionArraySize, and that still holds because the cell constraints still force exactly one candidate per cell. The diagonal columns only prune which combinations survive.

CreateHeaderNode derives the column number from its left neighbour and the name from column / nGameCells. Diagonal headers simply continue the sequence and get names such as "head 5.3". The column field is a short and the largest index is 1055, so there is no range issue. The Node.row comment about 4095 is unaffected.

Several comments become partly false. The file header says there are four nodes per row, so I rewrite it to describe the optional fifth and sixth nodes. The header loop comment gains a note that the diagonal headers follow the four standard kinds. The new stack sizing gets its own explanation so that the bound is not mistaken for an arbitrary number. The constructor comment about "the next three nodes" remains accurate for the standard kinds, and the new block explains what follows them.

The search cap is untouched. Solve(true) still stops at 2 solutions and Solve(false) at 100, and FoundAllSolutions still reports false when the cap is reached. The shared static arrays keep the same lifetime. Constructing any solver with a valid length still rebuilds them from index 0, so building a classic solver after a diagonal one leaves no stray diagonal headers linked. The header ring is recreated from the root each time.

Tests should pin down several things. An empty order-2 board with the diagonal option must search without tripping the stack assertions. A known diagonal puzzle must have a single solution whose two diagonals each contain every digit. A grid that is a valid classic solution but repeats a digit on a diagonal must give zero solutions with the option and one without it. The existing rule tests, which go through the one-argument constructor, must still see the same counts, including exactly 2 and then 100 solutions on the empty board.

@@ -1,8 +1,11 @@
 /*
  * Solves Sudoku boards of order 2, 3 or 4 (16, 81 or 256 characters) as an exact-cover problem
  * over a linked matrix of nodes. The constructor builds one matrix row per candidate placement and
- * one column per constraint, with four nodes per row. It then strips every row that clashes with
- * each given digit. Solve searches recursively: it covers a chosen row's columns, records undo
+ * one column per constraint, with four nodes per row. An optional diagonal rule also requires each
+ * digit once on each of the two main diagonals; it adds one column per diagonal and digit and gives
+ * a candidate on a diagonal a fifth node, or a sixth for a centre cell lying on both. The
+ * constructor then strips every row that clashes with each given digit, diagonals included when
+ * the rule is on. Solve searches recursively: it covers a chosen row's columns, records undo
  * steps on a local stack, and replays them in reverse before trying the next row. The node pool,
  * row and column indexes and solution arrays are static, so all Solver instances share them, and
  * each construction with a valid length rebuilds them from the start.
@@ -48,8 +51,9 @@
         }
 
         /// <summary>
-        /// Fixed pool sized for the largest board: 16384 constraint nodes (4096 candidates times 4)
-        /// plus 1024 headers plus one root. Nodes are handed out in order through nNodesInUse.
+        /// Fixed pool sized for the largest board: 16384 constraint nodes (4096 candidates times 4),
+        /// 512 diagonal nodes (16 cells on each of two diagonals times 16 digits), 1024 headers,
+        /// 32 diagonal headers and one root. Nodes are handed out in order through nNodesInUse.
         /// </summary>
         private static Solver.Node[] nodes;
 
@@ -68,6 +72,18 @@
         private const int nMaxConstraints = 1024;
 
         private const int nMaxConstraintNodes = 16384;
+
+        /// <summary>
+        /// Extra columns for the optional diagonal rule: one per diagonal and digit, 2 * 16 at
+        /// order 4.
+        /// </summary>
+        private const int nMaxDiagonalConstraints = 32;
+
+        /// <summary>
+        /// Extra nodes for the optional diagonal rule: one per candidate on a diagonal, 2 * 16 * 16
+        /// at order 4.
+        /// </summary>
+        private const int nMaxDiagonalNodes = 512;
 
         private Solver.Node root;
 
@@ -131,13 +147,13 @@
 
         static Solver()
         {
-            Solver.nodes = new Solver.Node[nMaxConstraintNodes + nMaxConstraints + 1];
+            Solver.nodes = new Solver.Node[nMaxConstraintNodes + nMaxDiagonalNodes + nMaxConstraints + nMaxDiagonalConstraints + 1];
             for (int i = 0; i < Solver.nodes.Length; i++)
             {
                 Solver.nodes[i] = new Solver.Node();
             }
             Solver.rows = new Solver.Node[nMaxCandidates];
-            Solver.columns = new Solver.Node[nMaxConstraints];
+            Solver.columns = new Solver.Node[nMaxConstraints + nMaxDiagonalConstraints];
             Solver.m_SolutionArray = new int[nMaxGameCells];
             Solver.m_Solution = new int[nMaxGameCells];
         }
@@ -145,8 +161,18 @@
         /// Constructor for Solver given a game to solve
         /// </summary>
         /// <param name="s">Game in string form</param>
-        public Solver(string s)
-        {
+        public Solver(string s) : this(s, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for Solver given a game to solve, optionally with the diagonal rule
+        /// </summary>
+        /// <param name="s">Game in string form</param>
+        /// <param name="bDiagonals">True to also require every digit once on each main diagonal</param>
+        public Solver(string s, bool bDiagonals)
+        {
+            this.m_bDiagonals = bDiagonals;
             this.m_sGameBeingSolved = s;
             int nChar = s.Length;
             // The board length fixes the order, from 16 = 4x4 up to 256 = 16x16. Any other length
@@ -171,8 +197,14 @@
             // Solver built is overwritten.
             Solver.nNodesInUse = 0;
             this.root = this.CreateRootNode();
-            // Headers are created in index order, so columns[i] ends up with column number i.
-            for (int i = 0; i < 4 * this.nGameCells; i++)
+            // Headers are created in index order, so columns[i] ends up with column number i. The
+            // diagonal headers, when wanted, follow the four standard kinds.
+            int nColumns = 4 * this.nGameCells;
+            if (this.m_bDiagonals)
+            {
+                nColumns += 2 * this.nGameSize;
+            }
+            for (int i = 0; i < nColumns; i++)
             {
                 Solver.columns[i] = this.CreateHeaderNode(this.root);
             }
@@ -217,6 +249,26 @@
                         sCol = "col=" + this.ColumnName(column);
                         sConstraint = sRowName + " " + sCol;
                         node = this.CreateConstraintNode(row, node, Solver.columns[column], sConstraint);
+                        if (this.m_bDiagonals)
+                        {
+                            // Type 4 holds one column per diagonal and digit: the main diagonal
+                            // first, then the anti-diagonal. Cells on a diagonal get one further
+                            // node after the three above, and a centre cell on both gets two.
+                            if (iRow == iCol)
+                            {
+                                column = 4 * this.nGameCells + iDigit;
+                                sCol = "col=" + this.ColumnName(column);
+                                sConstraint = sRowName + " " + sCol;
+                                node = this.CreateConstraintNode(row, node, Solver.columns[column], sConstraint);
+                            }
+                            if (iRow + iCol == this.nGameSize - 1)
+                            {
+                                column = 4 * this.nGameCells + this.nGameSize + iDigit;
+                                sCol = "col=" + this.ColumnName(column);
+                                sConstraint = sRowName + " " + sCol;
+                                node = this.CreateConstraintNode(row, node, Solver.columns[column], sConstraint);
+                            }
+                        }
                     }
                 }
             }
@@ -291,11 +343,32 @@
                         int iDigit = iDigitInCell % this.nGameSize + 1;
                         return "block " + iBox.ToString() + " has a unique " + iDigit.ToString();
                     }
+                case 4:
+                    {
+                        // Diagonal columns exist only when the diagonal rule is on.
+                        string sDiagonal = iDigitInCell / this.nGameSize == 0 ? "main diagonal" : "anti-diagonal";
+                        int iDigit = iDigitInCell % this.nGameSize + 1;
+                        return sDiagonal + " has a unique " + iDigit.ToString();
+                    }
                 default:
                     MainForm.ASSERT(false);
                     return "unknown";
             }
         }
+
+        /// <summary>
+        /// True when the solver was built with the diagonal rule, so that each digit also appears
+        /// exactly once on each of the two main diagonals.
+        /// </summary>
+        public bool Diagonals
+        {
+            get
+            {
+                return this.m_bDiagonals;
+            }
+        }
+
+        private bool m_bDiagonals;
 
         public bool FoundAllSolutions
         {
@@ -324,7 +397,14 @@
                 this.m_bFoundAllSolutions = true;
             }
             this.nRecursion++;
+            // Each level unlinks at most every row of the chosen row's columns, nGameSize per
+            // column, plus the columns themselves. With the diagonal rule a row can have six
+            // columns, which exceeds nGameCells at order 2, so the bound grows there.
             int nTotalNodes = this.nGameCells;
+            if (this.m_bDiagonals)
+            {
+                nTotalNodes = Math.Max(nTotalNodes, 6 * (this.nGameSize + 1));
+            }
             // Undo log for this level. A positive entry means row index + 1 and a negative entry
             // means -(column index + 1). For example, row 0 is stored as 1 and column 0 as -1, so
             // zero never occurs and the sign tells the two kinds apart.
